The config chain test only covers a broken album table. It checks that the completion event does not fire, but nothing shows that the event fires when the tables are good, so that check would also pass if the event never came at all. We want a case that loads the game's tables unaltered and confirms that the chain gets past the album table and reports completion. The repeated-id case must stay as strict as it is.

The single test copies the game's tables, always appends the row "1,9\n" to AlbumConfig.txt, and expects SceneConfig's LoadResource to throw an ArgumentException. It then compares the loaded names with a fixed list ending in DropOutConfigMgr and asserts that allLoaded is false. That last assertion is negative and has no counterpart. If the completion event were never broadcast, or the listener were attached to the wrong event, allLoaded would be false just the same and the test would still pass.

The missing piece is a positive control: the same setup, the same listeners, the same starting call, but with the tables as they are. That is why I want both cases to go through one body instead of writing a second test with its own copy of the setup. If the two setups could drift apart, a completed run in one would say little about the silence in the other. So the body becomes a helper, RunChain, and the two tests state only what differs between them.

Three things differ: the rows added to the album table, whether completion is expected, and how the starting call is treated. The first is a string and the second a bool that is compared with allLoaded. For the third I pass a delegate that receives the starting call. The broken case hands that call to Assert.Throws, so the exact exception type is still required, and the intact case simply invokes it. An unexpected exception in the intact case then surfaces with its own message and stack. A theory with an if/else around the call would also work, but it would put both expectations into one method and lose the descriptive name of the present test.

With "1,9\n" the result is what it is today: an ArgumentException, the seventeen names from SceneConfig to DropOutConfigMgr, and allLoaded false. With an empty string, File.AppendAllText adds nothing, so the album table stays an exact copy. Today no run exercises that input. Under the new lines it has to finish without an exception, set allLoaded to true, and give a list that is longer than seventeen and starts with the same names in the same order.

I move the expected names into a shared field because both tests need them. The intact case checks the length first, so that a chain that stops early fails on a clear condition and not inside GetRange. I deliberately do not spell out the names after DropOutConfigMgr: the claim is that the chain passes the album table and completes, and pinning the remaining order would make this case fail for changes it is not about.

Static state should not leak between the two cases, since the shared body calls TestGame.ResetStatics on every run and each run gets its own folder. One thing still has to be checked by running it: the tables from the album table onwards probably need nothing beyond the copied data folder, but the present test never gets that far. If one of them does need more, the new case will show it.

@@ -8,16 +8,39 @@
 
 public class ConfigChainTests
 {
+    // The tables ahead of the album table, in load order.
+    private static readonly List<string> BeforeAlbums = new List<string> {
+        "SceneConfig", "EnemyConfig", "GoodsConfig", "NatureConfig", "EffectConfig", "HeroConfig",
+        "HeroAbilityConfigMgr", "SelectHeroConfigMgr", "SelectLevelConfigMgr", "SoundConfig", "BuyDiamondConfigMgr",
+        "BuyPowerConfigMgr", "LoginRewardConfigMgr", "AchievementConfigMgr", "InstanceConfigMgr", "PathConfigMgr",
+        "DropOutConfigMgr" };
+
     [Fact]
     public void RepeatedIdInAlbumTableStopsTheChainAtThatTable()
     {
-        // A copy of the game's tables where the album table repeats album 1.
+        // The extra row repeats album 1.
+        List<string> loaded = RunChain("1,9\n", false, start => Assert.Throws<ArgumentException>(start));
+        Assert.Equal(BeforeAlbums, loaded);
+    }
+
+    [Fact]
+    public void IntactTablesRunTheChainToItsEnd()
+    {
+        List<string> loaded = RunChain("", true, start => start());
+        Assert.True(loaded.Count > BeforeAlbums.Count);
+        Assert.Equal(BeforeAlbums, loaded.GetRange(0, BeforeAlbums.Count));
+    }
+
+    // Hands the chain's starting call to run, checks whether the chain reached its end, and returns the tables that loaded.
+    private static List<string> RunChain(string extraAlbumRows, bool reachesEnd, Action<Action> run)
+    {
+        // A copy of the game's tables with the extra rows at the end of the album table.
         string assets = Path.Combine(Path.GetTempPath(), "config-chain-" + Guid.NewGuid().ToString("N"));
         string data = Path.Combine(assets, "Resources", "Data");
         Directory.CreateDirectory(data);
         foreach (string file in Directory.GetFiles(Path.Combine(GameScene.FindAssets(), "Resources", "Data")))
             File.Copy(file, Path.Combine(data, Path.GetFileName(file)));
-        File.AppendAllText(Path.Combine(data, "AlbumConfig.txt"), "1,9\n");
+        File.AppendAllText(Path.Combine(data, "AlbumConfig.txt"), extraAlbumRows);
         string save = Path.Combine(assets, "save");
         Directory.CreateDirectory(save);
         TestGame.ResetStatics();
@@ -33,7 +56,7 @@
         try
         {
             // What the loading panel's start callback does.
-            Assert.Throws<ArgumentException>(() => ISingleton<SceneConfig>.Instance().LoadResource());
+            run(() => ISingleton<SceneConfig>.Instance().LoadResource());
         }
         finally
         {
@@ -42,11 +65,7 @@
             Messenger.RemoveListener(onAllConfig, SystemEventType.EN_ALLCONFIG_RESCOURSE_COMPLETE);
         }
 
-        Assert.Equal(new List<string> {
-            "SceneConfig", "EnemyConfig", "GoodsConfig", "NatureConfig", "EffectConfig", "HeroConfig",
-            "HeroAbilityConfigMgr", "SelectHeroConfigMgr", "SelectLevelConfigMgr", "SoundConfig", "BuyDiamondConfigMgr",
-            "BuyPowerConfigMgr", "LoginRewardConfigMgr", "AchievementConfigMgr", "InstanceConfigMgr", "PathConfigMgr",
-            "DropOutConfigMgr" }, loaded);
-        Assert.False(allLoaded);
+        Assert.Equal(reachesEnd, allLoaded);
+        return loaded;
     }
 }
